The opening balance, balance and compound account balance checks can only be asked one at a time, each answering with a bare true or false. A caller that wants to tell the user everything wrong with the balances must call all three and combine the answers itself. Offer one request that reports exactly which of the three fail, leaving the existing checks and their results as they are.

The class comment describes a pure pass-through: every member hands a lambda to CallService, and the service's result comes back unchanged. IsValidFukugoZandaka follows that shape and returns a single bool. That suits a caller interested in one check, but a screen that wants the overall state of the balances has to know which checks belong together, call each one and keep track of which bool meant what. The grouping of opening balance, balance and compound account balance belongs beside the checks themselves, so that callers do not each rebuild it.

I want the answer to say which checks fail, not merely that something does. A single combined bool would lose that, and chaining the checks with && would also stop at the first failure, hiding any later ones. A flags enum with None, BeginBalance, Balance and FukugoZandaka carries all eight combinations in one value, and a caller can still compare with None for the simple question. The enum is nested in the adapter because it has no meaning apart from this method.

The new method calls the three existing members instead of issuing its own lambda with three service operations. That way each check keeps one definition, and I need not assume anything about how CallService treats a lambda that performs several operations. The cost is three service calls per request, with no common snapshot: if the data changes partway through, the flags may describe slightly different moments. A caller combining the checks by hand has the same limitation today, so I state it in a comment and do not suggest otherwise. The | operator on enum values evaluates every operand, so a failing first check does not suppress the other two.

Suppose the opening balance and the compound account balance are wrong while the ordinary balance is fine. Today IsValidFukugoZandaka gives false and says nothing about the others; the new method gives BeginBalance combined with FukugoZandaka, numerically 1 | 4 = 5. If all three checks return true, the result is None, which is 0. If a service call throws, the exception leaves the method and no partial result is returned, which seems right for a check whose answer would otherwise be misleading.

The class comment has to change too, since it claims that every member forwards a lambda and that the class has no logic. The Flags attribute needs the System namespace. Code elsewhere constructs this adapter with its parameterless constructor, and that stays as it is. The method is on the class only, so a caller holding it through IKaikeiDataCheckAdapterWrapper cannot reach it until that interface gains the member; adding it there now would probably oblige any other implementer to follow. A test should pin each single failure to its own flag, the mixed case above, None when everything is valid, and that all three checks are asked even when the first fails.

@@ -1,9 +1,11 @@
 /*
  * Client-side adapter for the data check service. The base constructor receives
- * ServiceEndpoint.DataCheckService, and every member hands a lambda to the inherited CallService;
- * the lambda calls the matching IDataCheckService operation on its argument and the result is
- * returned unchanged, so this class holds no state or logic of its own.
+ * ServiceEndpoint.DataCheckService, and every member but GetBalanceCheckFailures hands a lambda to
+ * the inherited CallService; the lambda calls the matching IDataCheckService operation on its
+ * argument and the result is returned unchanged. GetBalanceCheckFailures only combines the answers
+ * of three of those members, so this class holds no state of its own.
  */
+using System;
 using System.Collections.Generic;
 using Obtato.Kaikei.Shotoku.ServiceContract;
 
@@ -123,6 +125,31 @@
         }
 
         /// <summary>
+        /// 貸借・残高チェックのうち不正となったものの種類
+        /// </summary>
+        [Flags]
+        public enum BalanceCheckFailures
+        {
+            None = 0,
+            BeginBalance = 1,
+            Balance = 2,
+            FukugoZandaka = 4,
+        }
+
+        /// <summary>
+        /// 開始貸借、貸借、複合科目残高をまとめてチェックし、不正となったものを提供する。
+        /// </summary>
+        /// <returns>不正となったチェックの組み合わせ/None:すべて正常</returns>
+        public BalanceCheckFailures GetBalanceCheckFailures()
+        {
+            // All three checks always run, each as its own service call, so the flags may reflect
+            // different moments if data changes in between.
+            return (this.IsValidBeginBalance() ? BalanceCheckFailures.None : BalanceCheckFailures.BeginBalance)
+                | (this.IsValidBalance() ? BalanceCheckFailures.None : BalanceCheckFailures.Balance)
+                | (this.IsValidFukugoZandaka() ? BalanceCheckFailures.None : BalanceCheckFailures.FukugoZandaka);
+        }
+
+        /// <summary>
         /// 科目複合科目未確定科目のチェック
         /// </summary>
         /// <returns></returns>
